The sell and reverse tests accept managers that are plainly wrong. Every report they deliver belongs to the order being waited for, so a manager that moves on at any report at all still passes. Only the first asset is ever refused, only a buy position is ever reversed, and surplus orders go unnoticed at the end. Make the tests fail when a manager reacts to someone else's order, names the wrong unsold asset, reverses to the wrong side or symbol, or sends more orders than it should. These mistakes would cost a trader real money.

The sell test carries a strong promise in its name: the next asset goes out only after the last report of the previous one. What the body does is weaker. It sends BTC and ETH, pushes a rejected report carrying the BTC client order id, and sees the ETH order appear. Then it pushes a filled report carrying the ETH id and reads the status. Both reports are exactly the ones the manager is waiting for, so nothing separates a manager that matches reports from one that merely counts them.

That is a fault in the logic of the test rather than a matter of taste. An account receives reports for orders placed from other windows too, and a sell run that advances on one of those would put the ETH order out while the BTC order is still working. The word "only" in the test name is the part that matters, and at present the one assertion that stands behind it shows just that the ETH order is not sent before any report arrives.

The reverse test has the same hole. After the close request it pushes one filled trade report with client id "c5" and order id 5, which is the position being closed, and then looks at the second request. A manager that opened the opposite order on the fill of any position would pass, and that mistake leaves the user with two exposures instead of one turned around.

The first thing I want, then, is a report that belongs to nobody in the test, pushed at each point where the manager is waiting. In the sell test a new Guid serves as the client order id, since the requests are tracked by that field there. In the reverse test I use "c6" with order id 6, so that both identifiers differ from the position's and the case does not depend on which of the two the manager compares.

These pushes share one shape: remember what has been sent, deliver the report, compare. I put that in a small helper, AssertSendsNothing, which copies the request list before the push. The copy is essential, because proxy.Requests is a live list and comparing it with itself would always succeed. I considered putting this on the proxy class, but ServerControllerProxy in the order jobs tests derives from it, and a private helper in the test class leaves that base alone.

Take a manager that ignores ids. Under the present lines the BTC rejection makes it send ETH, the ETH fill makes it finish, and the test is green. Under the new lines the first foreign rejection already makes it send ETH, so the list holds two orders where the copy holds one, and the helper fails at once. The second foreign report, pushed while ETH is out, covers the end of the run: such a manager has no third order to send, so there it is the null check on the status that exposes a premature finish.

Next is the name in the status. The present case always has BTC refused and ETH filled, and expects "BTC" in the formatted text. A manager that always names the first asset satisfies that. I add the mirrored case, where BTC is filled and ETH is refused, and expect exactly "ETH". It also shows that a fill, and not just a rejection, releases the next order, and that a refusal arriving as the very last report is still counted.

I keep the mirrored case as a separate test rather than turning the existing one into a theory. The existing one asserts that the status is null right after a rejection, and its comments explain that particular order of events. Parameterising it would mean choosing status and execution type through conditions in the body, which is harder to read than a second straight sequence. In the mirrored case I leave the status unchecked after the BTC fill, because the promise about silence in the present comments concerns a rejection.

For the fills I stay with ExecutionType.Calculated in the sell tests. The comment there says that the text of a market fill needs the volume unit from Config, which does not load in this setting. Using a trade report would bring that dependency back for no gain, so the foreign fill and the BTC fill use Calculated as well.

The reverse test is a good fit for a theory, because only two values vary: the side held and the side expected. Today the position is a buy of 2 and the expectation is a sell of 2 at market. A manager with the sell side hard-wired yields (Sell, 2, Market) and passes. With the second row the position is a sell, the expectation becomes (Buy, 2, Market), and the same manager fails. The buy row keeps everything the test checks now.

Reading proxy.Requests[1] also says nothing about a third entry, so a reverse that opens two opposite orders goes through. I assert that the count is two before reading it, and do likewise at the end of both sell tests. I also compare the symbol of the reverse order with that of the position, since a correct side and volume on the wrong instrument is no reverse. I compare UniqueName rather than the Symbol objects, so that a manager passing an equivalent instance is not condemned for it.

All of this sharpens tests and leaves the managers alone. They probably match on their own orders already, in which case every new assertion holds from the start, but that still has to be checked by running the suite. If one of them fails, the fault lies in the manager and should be fixed there, not by softening the assertion. Each check that exists now stays in force, with the fixed sell side of the reverse living on as the first row of the theory.

@@ -65,6 +65,17 @@
         private static ExecutionReport Report(string clientOrderId, OrderStatus status, ExecutionType execType, OrderType type = OrderType.Market, long orderId = 0) =>
             new ExecutionReport { ExecType = execType, Order = new Order { OrderId = orderId, ClientOrderId = clientOrderId, Type = type, Status = status } };
 
+        /// <summary>
+        /// Pushes a report the manager under test is not waiting for and checks that no request goes
+        /// out on it. The requests are copied first, as the proxy keeps adding to the same list.
+        /// </summary>
+        private static void AssertSendsNothing(TradingControllerProxy proxy, ExecutionReport report)
+        {
+            var before = proxy.Requests.ToArray();
+            proxy.Reports(report);
+            Assert.Equal(before, proxy.Requests);
+        }
+
         [Fact]
         public void SellManager_SendsTheNextAssetOnlyAfterTheLastReportAndNamesTheFailure()
         {
@@ -81,10 +92,19 @@
             manager.SellAssets(new[] { btc, eth });
             Assert.Equal(new object[] { btc.MarketOrders[0] }, proxy.Requests);
 
+            // A final report of an order placed elsewhere carries none of the client order ids sent
+            // here, so the ETH order keeps waiting for the BTC one.
+            AssertSendsNothing(proxy, Report(Guid.NewGuid().ToString(), OrderStatus.Rejected, ExecutionType.Rejected));
+
             // A rejected final report for the BTC order releases the ETH order, and a rejection
             // alone raises no status yet.
             proxy.Reports(Report(btc.MarketOrders[0].CliendOrderId, OrderStatus.Rejected, ExecutionType.Rejected));
             Assert.Equal(new object[] { btc.MarketOrders[0], eth.MarketOrders[0] }, proxy.Requests);
+            Assert.Null(status);
+
+            // With the ETH order out there is nothing left to send, so a foreign report taken for
+            // its final one would show as a status that comes too early.
+            AssertSendsNothing(proxy, Report(Guid.NewGuid().ToString(), OrderStatus.Filled, ExecutionType.Calculated));
             Assert.Null(status);
 
             // A filled order whose report has no text of its own: the text of a market fill shows
@@ -93,25 +113,61 @@
             // Only after the last asset's final report does the status appear, naming BTC as the
             // asset not sold.
             Assert.Equal(String.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrSomeRequestedAssetsNotSold", null), "BTC"), status);
+            Assert.Equal(2, proxy.Requests.Count);
         }
 
         [Fact]
-        public void OctManager_GrossReverseOpensTheOppositeOrderOnceThePositionIsClosed()
+        public void SellManager_NamesOnlyTheLastAssetWhenTheFirstIsSold()
+        {
+            var controller = DispatchProxy.Create<IController, TradingControllerProxy>();
+            var proxy = (TradingControllerProxy)(object)controller;
+            var manager = new SellMultipleAssetsManager(controller);
+            string status = null;
+            manager.StatusMessage += (s, e) => status = e.EventText;
+
+            var btc = CreateRequest(CreateSymbol("BTC"));
+            var eth = CreateRequest(CreateSymbol("ETH"));
+            manager.SellAssets(new[] { btc, eth });
+
+            // A fill releases the next asset just as a rejection does.
+            proxy.Reports(Report(btc.MarketOrders[0].CliendOrderId, OrderStatus.Filled, ExecutionType.Calculated));
+            Assert.Equal(new object[] { btc.MarketOrders[0], eth.MarketOrders[0] }, proxy.Requests);
+
+            // The rejection is the very last report here and still has to count: the status names
+            // ETH, and not BTC, which was sold.
+            proxy.Reports(Report(eth.MarketOrders[0].CliendOrderId, OrderStatus.Rejected, ExecutionType.Rejected));
+            Assert.Equal(String.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrSomeRequestedAssetsNotSold", null), "ETH"), status);
+            Assert.Equal(2, proxy.Requests.Count);
+        }
+
+        /// <summary>
+        /// Runs for a position on either side, so a reverse that always sells does not pass.
+        /// </summary>
+        [Theory]
+        [InlineData(OrderSide.Buy, OrderSide.Sell)]
+        [InlineData(OrderSide.Sell, OrderSide.Buy)]
+        public void OctManager_GrossReverseOpensTheOppositeOrderOnceThePositionIsClosed(OrderSide held, OrderSide opposite)
         {
             var controller = DispatchProxy.Create<IController, TradingControllerProxy>();
             var proxy = (TradingControllerProxy)(object)controller;
             var manager = new ZalraVo.Terminal.PagesCollection.OctManager.OctManager(controller);
-            var position = new Order { OrderId = 5, ClientOrderId = "c5", Type = OrderType.Position, Side = OrderSide.Buy, Amount = 2m, Symbol = CreateSymbol("EUR") };
+            var position = new Order { OrderId = 5, ClientOrderId = "c5", Type = OrderType.Position, Side = held, Amount = 2m, Symbol = CreateSymbol("EUR") };
 
             manager.ReverseOrder(AccountingType.Gross, position);
             // The first step of a gross reverse is only a close request for the position itself.
             Assert.Equal(position, Assert.IsType<ClosePositionRequest>(Assert.Single(proxy.Requests)).Order);
 
-            // A filled trade report for order 5 completes the close, and the manager then sends a
-            // market sell of the same volume 2, opposite to the buy.
+            // The fill of another position, different in both ids, leaves the reverse waiting for
+            // its own close.
+            AssertSendsNothing(proxy, Report("c6", OrderStatus.Filled, ExecutionType.Trade, OrderType.Position, 6));
+
+            // A filled trade report for order 5 completes the close, and the manager then sends one
+            // market order of the same symbol and volume 2 on the opposite side.
             proxy.Reports(Report("c5", OrderStatus.Filled, ExecutionType.Trade, OrderType.Position, 5));
+            Assert.Equal(2, proxy.Requests.Count);
             var reverse = Assert.IsType<NewOrderRequest>(proxy.Requests[1]);
-            Assert.Equal((OrderSide.Sell, 2m, OrderType.Market), (reverse.Side, reverse.Volume, reverse.Type));
+            Assert.Equal((opposite, 2m, OrderType.Market), (reverse.Side, reverse.Volume, reverse.Type));
+            Assert.Equal(position.Symbol.UniqueName, reverse.Symbol.UniqueName);
         }
     }
 }
